The webhook test in the settings dialog can misreport what happened. If the test goes out but closing the busy dialog or showing the confirmation fails, the user is told that the send failed and the busy dialog is closed a second time. When a send really fails, the log entry waits until the error message has been dealt with. A second press during a running send also starts another one. Report failure only when the send itself fails, log that at once, log dialog problems separately without letting them escape, and ignore presses while a send is running. Message texts stay as they are.

The handler behind the test command, OnTestWebhook, opens a busy dialog without awaiting it and then puts three different things in one try block: the send, the closing of the busy dialog, and the information message. The catch below treats any exception from those three as a failed send. That is the root of the problem: the catch cannot tell which of the three steps threw, yet it always shows "Failed to send test webhook." and logs under "Webhook test send".

Take a send that succeeds, followed by an exception from the information dialog. Under the present lines the busy dialog has already been closed once, the catch closes it again, the user reads that the test failed, and the log says the same. The webhook has been sent, so someone setting up a receiver would start looking for a fault that does not exist. With the new lines the send yields true, the busy dialog is closed once, and the exception from the message is logged as "Webhook test result". No failure message appears.

The second weakness is the order inside the catch. It awaits the close, then awaits the error dialog, and only then logs. Awaiting that dialog probably lasts until the user dismisses it, so the log time can be far from the real failure. Worse, if the second close or the error dialog throws, the original exception is never logged, and because the method is async void the new exception escapes with nobody to await it. For a send that throws a timeout, I want the entry written before any dialog work happens.

The third weakness is overlap. The busy dialog is shown with isModal: false, and the predicate on TestCommand only asks whether any entry is enabled. Nothing in either place knows that a send is under way. Two quick presses with one enabled entry therefore call SendTestWebhookNotification twice, with two busy dialogs and two results. After the change the second press returns immediately, so there is one call, one busy dialog and one result.

I split the work in two. A new private method, SendTestWebhook, owns the busy dialog and the send, and returns whether the send succeeded. Its catch covers only the send and logs straight away under the existing text. Its finally closes the busy dialog, so there is exactly one close call on either outcome. OnTestWebhook then picks the message from the returned value, and its own catch handles trouble with the dialogs themselves.

A smaller alternative would be a local flag set after the send and checked in the existing catch. That would correct the message, but the catch would still have to know whether the close had already run, and the logging would still sit among awaits. Separating the two concerns makes each catch mean one thing, which is easier to keep right.

For overlap, the obvious spot is the TestCommand predicate, but I leave that alone. If the predicate answered false during a send, the button would need to be told to ask again afterwards, and how DelegateCommand signals that still has to be checked. Getting it wrong could leave the button disabled after a test. A check at the top of the handler has no such risk. A plain bool is enough, since the command and its continuations probably all run on the UI thread.

When the flag is cleared matters too. I set it just before the try and clear it first thing in the finally, ahead of the close. If the close throws, the flag is already down and later tests still work. I do not hold it until the result message is dismissed, because a message whose task never completes would then block testing for as long as this view model lives. The price is that a press while the result is still open can start a new send, which is harmless because the earlier one is over.

One edge remains deliberate: if opening or closing the busy dialog throws, the outer catch logs it and no result message follows. That is less informative than I would like, but today an opening failure escapes the handler altogether, as does a close that fails both times. The settings tab creates this view model through its parameterless constructor and builds it up, and none of that is affected, since the only additions are private.

Tests should pin down four cases with a fake notification service. A successful send shows the information message and closes the busy dialog once. A throwing send logs before the error message is shown. A successful send followed by a throwing information dialog never shows the failure text. Finally, executing the command twice while the first send is pending results in one call, and a further press after completion results in a second.

@@ -4,7 +4,8 @@
  * model and the list in step when entries are added or removed. SettingService,
  * NotificationService and Logger are assigned as properties after construction, and SettingService
  * must be set before OnLoaded runs or Enabled is read. The test command sends a sample
- * notification through INotificationRequestService while a busy dialog is shown.
+ * notification through INotificationRequestService while a busy dialog is shown, one send at a
+ * time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
 {
     private SettingsWebhooks webhooksSettings;
     private ObservableCollection<WebhookEntryViewModel> items;
+
+    // True from the start of a test send until it has succeeded or failed.
+    private bool isTestRunning;
 
     public WebhookSettingsViewModel()
     {
@@ -66,6 +70,10 @@
     public ICommand AddNewItemCommand => new DelegateCommand(OnAddNewItem);
     private ICommand testCommand;
 
+    /// <summary>
+    /// Available while at least one entry is enabled. Executing it again during a running test send
+    /// does nothing.
+    /// </summary>
     public ICommand TestCommand =>
         testCommand ?? (testCommand = new DelegateCommand(OnTestWebhook, () => Items?.Any(x => x.Enabled) == true));
     public ISettingService SettingService { get; set; }
@@ -126,25 +134,60 @@
     }
 
     /// <summary>
-    /// An async void command handler. The busy dialog is shown without awaiting, so the send starts
-    /// at once. Both the success path and the failure path close that dialog before showing their
-    /// result, and exceptions are logged after the error message appears.
+    /// An async void command handler, so no exception may leave it. It shows the result of the
+    /// send; a problem with the dialogs themselves is only logged and never reported as a failed
+    /// send.
     /// </summary>
     private async void OnTestWebhook()
     {
+        // The busy dialog is not modal, so the command can be executed again during a send.
+        if (isTestRunning)
+        {
+            return;
+        }
+
+        try
+        {
+            if (await SendTestWebhook())
+            {
+                await Dialog.SubDialog.ShowDialog(Messages.Information(Loc.Get("Settings.Webhooks.TestSent")));
+            }
+            else
+            {
+                await Dialog.SubDialog.ShowDialog(Messages.Error("Failed to send test webhook."));
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogError(ex, "Webhook test result");
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the send succeeded; a failed send is logged here at once. The busy dialog is
+    /// shown without awaiting, so the send starts immediately, and it is closed once on either
+    /// outcome.
+    /// </summary>
+    private async Task<bool> SendTestWebhook()
+    {
         var vm = new BusyDialogViewModel();
         Dialog.SubDialog.ShowDialog(vm, isModal: false);
+        isTestRunning = true;
         try
         {
             await NotificationService.SendTestWebhookNotification();
-            await vm.Close();
-            await Dialog.SubDialog.ShowDialog(Messages.Information(Loc.Get("Settings.Webhooks.TestSent")));
+            return true;
         }
         catch (Exception ex)
         {
+            Logger?.LogError(ex, "Webhook test send");
+            return false;
+        }
+        finally
+        {
+            // Reset before closing, so that a failing close cannot block later tests.
+            isTestRunning = false;
             await vm.Close();
-            await Dialog.SubDialog.ShowDialog(Messages.Error("Failed to send test webhook."));
-            Logger?.LogError(ex, "Webhook test send");
         }
     }
 
